The deadlock analysis wrapper on the database context hands back only the status code, version and version date. Whatever rows the procedure selects are thrown away, so a caller who wants to see the deadlocks has to write the SQL by hand, which is what these wrappers exist to avoid. Callers of the context class should be able to run the same analysis with the same arguments and receive every result set, in order, along with the status code, version and version date. The existing call must keep its signature and behaviour.

The existing DBA_SpBlitzLock builds its SqlParameter objects, passes them with an EXEC text to Database.ExecuteSqlCommand, then reads version, versionDate and the return value. ExecuteSqlCommand is meant for statements whose rows nobody wants: it runs the batch to the end and gives back a row count, which is not even looked at here. Anything the procedure selects is therefore lost. For a deadlock analysis that is an odd outcome, because the findings are the reason to run it.

The other procedure wrapped in this file already shows what is expected: DBA_SpBlitzWho goes through Database.SqlQuery and returns a list of rows. So the gap is on the lock side only. What I want is a second public way to run the lock analysis that returns the rows and still delivers the status code and the two version outputs.

The first idea is to copy the SqlQuery route. It needs one return type whose properties match the columns, and it maps only one result set. There is no such type for the lock procedure in these lines, and an analysis of this sort probably selects more than one set, with columns that may vary with arguments such as @ExportToExcel. Inventing a model would mean guessing column names, and a wrong guess only shows when the query runs. A System.Data.DataSet takes its columns from what the server sends, so it needs no guess and holds any number of sets.

The second question is how to avoid a second copy of the parameter building. There are twenty procedure arguments plus @procResult, and the comment at the call warns that swapping two entries of the same type passes wrong values silently. Two copies of that list would double the risk. I therefore keep the present body as it is and make it a private RunSpBlitzLock that takes an extra DataSet, which may be null. The public DBA_SpBlitzLock becomes a one-line forwarder that passes null, and the new DBA_SpBlitzLockResultSets passes an empty DataSet.

Inside RunSpBlitzLock the only fork is the execution step. The EXEC text moves into a constant and the parameters into an array, with the same content and order as today. With a null DataSet the method still calls ExecuteSqlCommand with that text and that array, so the existing call sends what it sends now. With a DataSet it calls a small helper, FillResultSets. Both branches end in the same reading of versionParameter, versionDateParameter and procResultParameter.

For the helper I choose SqlDataAdapter.Fill over a hand-written reader loop. Fill walks through all result sets, creates a table for each, skips statements that yield no columns, and closes the reader before it returns. That last point matters, because SqlClient sets output parameters only once the results are consumed; reading them straight after Fill is safe. DataTable.Load in a loop would also work, but it brings key information into the schema and can then fail on constraints, which is no use for a diagnostic report.

Going around Entity Framework's own execution means I have to carry over what it normally supplies. The command uses the context's own connection, so it reaches the same server and database. If the context has a current transaction, the command must join it, since SqlClient refuses a command without one on a connection that has a pending local transaction. If a CommandTimeout is set on the context, it has to apply as well: a deadlock analysis can run long, and a caller who has raised the limit should not fall back to the command's default here.

Connection state takes care of itself. Fill opens a closed connection and closes it again, and it leaves an open one open. The cast to SqlConnection is a real assumption, but a mild one: every parameter in this method is already a SqlParameter, so another provider could not run the call today either. The wider program also builds its contexts from SQL Server connection strings.

One difference deserves a comment in the code. Without a current transaction, ExecuteSqlCommand in EF6 wraps the command in one of its own. The helper does not start one, so when a caller names an output table, the writes of the procedure commit as the procedure runs them. I think that is acceptable for a diagnostic run, and a caller who wants everything in one unit can begin a transaction on the context first, which the helper then joins.

Take a call with top = 5 and victimsOnly = true, and suppose the procedure selects two sets, of three rows and one row, and returns 0. Today the caller gets the integer 0 and the version outputs, and the four rows are gone. The old method gives the same afterwards. DBA_SpBlitzLockResultSets gives a DataSet with Tables.Count of 2, three rows in Tables[0], one row in Tables[1], and procResult set to 0. The tables carry the adapter's default names, Table and Table1, so position is the sensible way to address them.

Now suppose the date range contains no deadlock. If the procedure still runs its SELECT, the caller receives a table with its columns and zero rows. If it selects nothing at all, Tables.Count is 0. Neither case gives null, so code that loops over Tables needs no extra check. If the server raises an error, the exception reaches the caller in both methods and no half-filled DataSet is handed out, because the return statement is never reached.

Compatibility is simple on the class. The public signature of DBA_SpBlitzLock stays, so existing callers and derived contexts compile as before. The new method lives on JtlWawiDbContext only; I leave IJtlWawiDbContext alone because a new member there would force every implementation to supply it, and a fake context exists in the program. Code that holds only the interface will not see the new method, which can be a later step. I give it a distinct name instead of an overload, as it returns a different type and a call with twenty-odd arguments is hard enough to read already.

Some comments have to follow. The header says that sp_BlitzLock returns only the status code, and it speaks of both methods when it describes the outputs; both remarks become wrong or vague. The summary of DBA_SpBlitzLock should say that the rows are discarded and where to get them. The remark that ExecuteSqlCommand runs to completion now has to cover the second route too.

A test should pin three things against a stub procedure with the same parameter list. DBA_SpBlitzLock returns the stub's return value and version outputs as before. DBA_SpBlitzLockResultSets returns the stub's sets in order, with the same code and outputs, including a set without rows. And with a transaction begun on the context, the new method runs inside it, so that a row written by the stub disappears after a rollback. A check that a closed connection is closed again afterwards is cheap to add.

@@ -3,10 +3,12 @@
  * methods on the partial JtlWawiDbContext, so callers pass typed, nullable C# arguments instead of
  * writing SQL. Each method builds one SqlParameter per argument, turns every null into a database
  * NULL, and runs an EXEC text that binds the parameters by position and captures the RETURN value
- * into @procResult. sp_BlitzLock goes through Database.ExecuteSqlCommand and returns only the
- * status code. sp_BlitzWho goes through Database.SqlQuery, maps each row to
- * DBA_SpBlitzWhoReturnModel, and has a shorter overload that drops the status code. In both
- * methods the output parameters @Version, @VersionDate and @procResult are read only after the
+ * into @procResult. sp_BlitzLock has two entry points over one shared body: DBA_SpBlitzLock goes
+ * through Database.ExecuteSqlCommand and returns only the status code, DBA_SpBlitzLockResultSets
+ * fills a DataSet with everything the procedure selects. sp_BlitzWho goes through
+ * Database.SqlQuery, maps each row to DBA_SpBlitzWhoReturnModel, and has a shorter overload that
+ * drops the status code. For both procedures the output parameters @Version, @VersionDate and
+ * @procResult are read only after the
  * command has fully run, and the SqlParameter objects are the only state shared between building
  * the call and reading its results.
  */
@@ -25,9 +27,21 @@
     {
         /// <summary>
         /// Runs the deadlock analysis procedure and returns its status code; version and
-        /// versionDate are filled only after the call completes.
+        /// versionDate are filled only after the call completes. Rows selected by the procedure are
+        /// discarded; DBA_SpBlitzLockResultSets returns them.
         /// </summary>
         public int DBA_SpBlitzLock(int? top, string databaseName, DateTime? startDate, DateTime? endDate, string objectName, string storedProcName, string appName, string hostName, string loginName, string eventSessionPath, bool? victimsOnly, bool? debug, bool? help, out string version, out DateTime? versionDate, bool? versionCheckMode, string outputDatabaseName, string outputSchemaName, string outputTableName, bool? exportToExcel)
+        {
+            // Without a DataSet to fill, the shared body discards the rows.
+            return this.RunSpBlitzLock(null, top, databaseName, startDate, endDate, objectName, storedProcName, appName, hostName, loginName, eventSessionPath, victimsOnly, debug, help, out version, out versionDate, versionCheckMode, outputDatabaseName, outputSchemaName, outputTableName, exportToExcel);
+        }
+
+        /// <summary>
+        /// Shared body of the two sp_BlitzLock methods. Fills resultSets with every result set of
+        /// the procedure, or discards the rows when resultSets is null, and returns the status
+        /// code.
+        /// </summary>
+        private int RunSpBlitzLock(System.Data.DataSet resultSets, int? top, string databaseName, DateTime? startDate, DateTime? endDate, string objectName, string storedProcName, string appName, string hostName, string loginName, string eventSessionPath, bool? victimsOnly, bool? debug, bool? help, out string version, out DateTime? versionDate, bool? versionCheckMode, string outputDatabaseName, string outputSchemaName, string outputTableName, bool? exportToExcel)
         {
             // Every argument left null reaches the procedure as an explicit database NULL, not as
             // an omitted parameter, so a default declared in the procedure does not apply and NULL
@@ -280,9 +294,38 @@
             // The procedure arguments are bound by position, not by name; the names after the
             // procedure only refer to the SqlParameter objects. This list must keep the
             // procedure's declared parameter order, because swapping two entries of the same type
-            // passes the wrong values without any error. ExecuteSqlCommand runs to completion, so
-            // the output values can be read straight after it.
-            this.Database.ExecuteSqlCommand("EXEC @procResult = [DBA].[sp_BlitzLock] @Top, @DatabaseName, @StartDate, @EndDate, @ObjectName, @StoredProcName, @AppName, @HostName, @LoginName, @EventSessionPath, @VictimsOnly, @Debug, @Help, @Version OUTPUT, @VersionDate OUTPUT, @VersionCheckMode, @OutputDatabaseName, @OutputSchemaName, @OutputTableName, @ExportToExcel", topParameter, databaseNameParameter, startDateParameter, endDateParameter, objectNameParameter, storedProcNameParameter, appNameParameter, hostNameParameter, loginNameParameter, eventSessionPathParameter, victimsOnlyParameter, debugParameter, helpParameter, versionParameter, versionDateParameter, versionCheckModeParameter, outputDatabaseNameParameter, outputSchemaNameParameter, outputTableNameParameter, exportToExcelParameter, procResultParameter);
+            // passes the wrong values without any error.
+            const string commandText = "EXEC @procResult = [DBA].[sp_BlitzLock] @Top, @DatabaseName, @StartDate, @EndDate, @ObjectName, @StoredProcName, @AppName, @HostName, @LoginName, @EventSessionPath, @VictimsOnly, @Debug, @Help, @Version OUTPUT, @VersionDate OUTPUT, @VersionCheckMode, @OutputDatabaseName, @OutputSchemaName, @OutputTableName, @ExportToExcel";
+            System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]
+            {
+                topParameter,
+                databaseNameParameter,
+                startDateParameter,
+                endDateParameter,
+                objectNameParameter,
+                storedProcNameParameter,
+                appNameParameter,
+                hostNameParameter,
+                loginNameParameter,
+                eventSessionPathParameter,
+                victimsOnlyParameter,
+                debugParameter,
+                helpParameter,
+                versionParameter,
+                versionDateParameter,
+                versionCheckModeParameter,
+                outputDatabaseNameParameter,
+                outputSchemaNameParameter,
+                outputTableNameParameter,
+                exportToExcelParameter,
+                procResultParameter
+            };
+            // Both ways run the command to completion, so the output values can be read straight
+            // after either of them.
+            if (resultSets == null)
+                this.Database.ExecuteSqlCommand(commandText, parameters);
+            else
+                this.FillResultSets(resultSets, commandText, parameters);
             // A database null comes back as DBNull rather than null, so each output is checked
             // before the cast; a direct cast of DBNull to string or DateTime would throw.
             version = IsSqlParameterNull(versionParameter) ? (string)null : (string)versionParameter.Value;
@@ -292,6 +335,19 @@
             // Negative or non-zero codes are passed through unchanged; the caller decides what
             // they mean.
             return (int)procResultParameter.Value;
+        }
+
+        /// <summary>
+        /// Runs the same deadlock analysis as DBA_SpBlitzLock and returns every result set, one
+        /// DataTable each, in the order the procedure selects them. The status code comes back
+        /// through procResult.
+        /// </summary>
+        public System.Data.DataSet DBA_SpBlitzLockResultSets(int? top, string databaseName, DateTime? startDate, DateTime? endDate, string objectName, string storedProcName, string appName, string hostName, string loginName, string eventSessionPath, bool? victimsOnly, bool? debug, bool? help, out string version, out DateTime? versionDate, bool? versionCheckMode, string outputDatabaseName, string outputSchemaName, string outputTableName, bool? exportToExcel, out int procResult)
+        {
+            // Stays without tables when the procedure selects nothing; it is never null.
+            System.Data.DataSet resultSets = new System.Data.DataSet();
+            procResult = this.RunSpBlitzLock(resultSets, top, databaseName, startDate, endDate, objectName, storedProcName, appName, hostName, loginName, eventSessionPath, victimsOnly, debug, help, out version, out versionDate, versionCheckMode, outputDatabaseName, outputSchemaName, outputTableName, exportToExcel);
+            return resultSets;
         }
         
         /// <summary>
@@ -613,5 +669,29 @@
             // procedure a second time nor keeps a reader open.
             return list;
         }
+
+        /// <summary>
+        /// Runs a SQL text on the connection of this context and loads every result set into the
+        /// given DataSet. Output parameters can be read as soon as this method returns.
+        /// </summary>
+        private void FillResultSets(System.Data.DataSet resultSets, string commandText, System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            System.Data.SqlClient.SqlConnection connection = (System.Data.SqlClient.SqlConnection)this.Database.Connection;
+            using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(commandText, connection))
+            using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(command))
+            {
+                command.Parameters.AddRange(parameters);
+                // The command bypasses Entity Framework, so the timeout and the transaction of the
+                // context have to be handed over here. Without a current transaction none is
+                // started, unlike with ExecuteSqlCommand.
+                if (this.Database.CommandTimeout.HasValue)
+                    command.CommandTimeout = this.Database.CommandTimeout.Value;
+                if (this.Database.CurrentTransaction != null)
+                    command.Transaction = (System.Data.SqlClient.SqlTransaction)this.Database.CurrentTransaction.UnderlyingTransaction;
+                // Fill opens a closed connection and closes it again, and leaves an open one open.
+                // It reads all result sets and closes the reader, which sets the outputs.
+                adapter.Fill(resultSets);
+            }
+        }
     }
 }
